Looking up one piece of equipment by number is awkward. The EntryID and GoodsReceivedNotesFK searches are ranges, so anyone who wants a single number has to type it as both the start and the end value. If the end is left empty, no upper limit is passed on.

Let the user ask for an exact match on either number, separately for each. One filled value should then be enough, whichever box it is in, and if both are filled the start value counts. The option is off by default, and searches that do not use it must stay as they are.

The search model describes each numeric criterion as a pair, EntryID_1 with EntryID_2 and GoodsReceivedNotesFK_1 with GoodsReceivedNotesFK_2. Search() writes both halves straight into the Exec text, each as its own argument through valNull. Nothing ties the two halves together at that point: if the user fills only one, the other goes out as a null string. That suits an open-ended range, but not the very common wish to find one record whose number is already known.

Take EntryID_1 = 120 with EntryID_2 empty. At present the two EntryID arguments are built from "120" and from null, so the procedure learns where to start and nothing about where to stop. It probably treats that as everything from 120 upwards, though the procedure itself is what decides and that still has to be checked. To get record 120 alone, the user must enter 120 twice. With the exact option on, the same input gives "120" and "120", which is just what typing it twice gives now.

I don't want to make an empty end value mean "same as start" for everybody. That would be shorter, but it would take away the open-ended search and change what existing forms return. So this has to be something the caller switches on, and a plain bool that starts as false does that. A form that knows nothing about it leaves it false, and both values go through untouched.

I give each range its own switch, EntryID_Exact and GoodsReceivedNotesFK_Exact, instead of one for the whole form. The two criteria are independent, and someone may well want one goods received note combined with a span of entry numbers. One shared switch would force both into the same mode. I follow the existing underscore naming, so the new properties sort beside the _1 and _2 pairs and bind from a form in the same way.

The procedure's argument list must not change, because the arguments are positional. An extra flag in the Exec text would need a matching change in the database. Collapsing the range before the text is built avoids that: the same arguments go out in the same order, only with equal values. Equal ends are already legitimate input, since the GenericCompare attribute on the end properties uses GreaterThanOrEqual. I infer from this that the procedure treats both ends as inclusive.

Three edge cases need a decision. If only the end box is filled, say GoodsReceivedNotesFK_2 = 45, exact should still mean 45, so both arguments become "45" where today they are null and "45". If both are filled with different values, such as 10 and 20, the start value wins and both arguments become "10"; a ticked exact box that quietly ran a range would be more confusing. If neither is filled, both stay null and the criterion is as absent as before. All three fall out of taking the first value and falling back to the last.

I put that rule in two small private helpers, RangeStart and RangeEnd, so both criteria share it and Search() keeps its one-line-per-argument shape. They are static and work on int?, so the existing ?.ToString() call still fits on the result. The properties themselves are never overwritten, so a form shown again after the search still holds what the user typed. The validation attributes also stay in force: an end value below the start is still refused with the existing message, even with exact on.

The search view needs a checkbox for each property before users can reach this, and that is separate work. Tests should compare the text Search() returns. With both switches off it should match today's text for empty, one-sided and full ranges. With a switch on it should match the text for the same number in both boxes, for start only, end only and differing values. One more case should switch on only one criterion and confirm that the other range is left alone.

@@ -32,6 +32,13 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
 
+        /// <summary>
+        /// Search for one EntryID instead of a range.
+        /// The start value is used, or the end value when the start is empty.
+        /// </summary>
+        [Display(Name = "Exact EntryID")]
+        public bool EntryID_Exact { get; set; }
+
         [MaxLength(250)]
         [Display(Name = "EquipmentName")]
         public string EquipmentName_2 { get; set; }
@@ -40,6 +47,13 @@
         [Display(Name = "GoodsReceivedNotesFK")]
         [GenericCompare(CompareToPropertyName = "GoodsReceivedNotesFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? GoodsReceivedNotesFK_2 { get; set; }
+
+        /// <summary>
+        /// Search for one GoodsReceivedNotesFK instead of a range.
+        /// The start value is used, or the end value when the start is empty.
+        /// </summary>
+        [Display(Name = "Exact GoodsReceivedNotesFK")]
+        public bool GoodsReceivedNotesFK_Exact { get; set; }
 
 
         [Display(Name = "SerialNumber")]
@@ -51,6 +65,26 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
 
+        // Lower end of a numeric range as it is sent to the stored procedure
+        private static int? RangeStart(int? first, int? last, bool exact)
+        {
+            if (exact)
+            {
+                return first ?? last;
+            }
+            return first;
+        }
+
+        // Upper end of a numeric range, equal to the lower end for an exact search
+        private static int? RangeEnd(int? first, int? last, bool exact)
+        {
+            if (exact)
+            {
+                return first ?? last;
+            }
+            return last;
+        }
+
         public string Search()
         {
             string where = "";
@@ -59,11 +93,11 @@
             where += ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID);
             where += ", 2, ";
             where += ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID));
-            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1?.ToString(), true);
-            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2?.ToString(), true);
+            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeStart(EntryID_1, EntryID_2, EntryID_Exact)?.ToString(), true);
+            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeEnd(EntryID_1, EntryID_2, EntryID_Exact)?.ToString(), true);
             where += ", " + ErpWeb.Services.MyCode.Utils.valNull(EquipmentName_1, false);
-            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(GoodsReceivedNotesFK_1?.ToString(), true);
-            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(GoodsReceivedNotesFK_2?.ToString(), true);
+            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeStart(GoodsReceivedNotesFK_1, GoodsReceivedNotesFK_2, GoodsReceivedNotesFK_Exact)?.ToString(), true);
+            where += ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeEnd(GoodsReceivedNotesFK_1, GoodsReceivedNotesFK_2, GoodsReceivedNotesFK_Exact)?.ToString(), true);
             where += ", " + ErpWeb.Services.MyCode.Utils.valNull(SerialNumber_1, false);
             return where;
         }
